The amounts in the skill point economy are the same in every round. A side is told which round it is in, both when it is initialised and when it receives its new-round points, but it ignores that number. The enemy side, which is reset at every round start, therefore opens a late round exactly as it opened the first. Let designers make the initial, per-step, per-kill and new-round amounts each grow with the round, at their own pace and with a limit. Sides with nothing configured must behave as they do now.

The class takes a round number in two places and uses it in neither. Initialize has a _round parameter, but the reset branch sets the points to initialSkillPoints whatever the round is. IncreasePointsForNewRound also takes _round and always adds pointsPerNewRound. The two handlers, for a step starting and for an opponent dying, add pointsPerStep and pointsPerKill, and they have no notion of a round at all.

This matters because of how the combat drives the two sides. The combat manager initialises the player in two places, one that resets only when RoundIndex is 0 and one that always resets, so the player can carry points forward through the first, while the enemy is initialised with a reset every time and RoundIndex is passed along. With the present fields the enemy starts round index 5 with 3 points, the same as round index 0. The only lever is to raise initialSkillPoints, and that makes the first round harder too.

What I want is a growth rule per amount. Four amounts feed the economy, and a designer may well want the initial points to climb quickly while the points per step barely move. A single shared multiplier would tie them together, and with bases of 3, 1, 1 and 2 it would round awkwardly: the step and kill amounts would stay at 1 for a long time and then double. Whole extra points added every so many rounds are easier to predict and suit integer points.

The rule is the same for all four, so I put it in one small serializable nested class with three settings: how many extra points a growth gives, how many rounds lie between growths, and the most extra points that can build up. Writing it as loose integers would add twelve fields to the inspector and repeat the arithmetic four times. The class stays private, since nothing outside has a reason to hold one, and Unity still serializes it because it is marked Serializable and the fields that hold it are marked SerializeField.

The calculation divides the round index by the interval with integer division, multiplies by the extra points and caps the result. Round index 0 always gives zero growths, which is right because the player's reset on RoundIndex == 0 shows that the first round has index 0. The designer's base values therefore keep meaning what they say: the amounts of the first round.

Take initialSkillPoints at 3 with one extra point every two rounds and a limit of 5. At round index 5 a reset gives 3 today. With the growth, 5 divided by 2 is 2, so the side opens with 5 points. At round index 1 the division gives 0 and the side still opens with 3. For a steeper setting of two extra points every round, round index 20 would ask for 40 extra, and the limit holds that to 5, so the side opens with 8.

The handlers receive a target or a game object, not a round, so the round has to be remembered. I store it at the top of Initialize, before any points are set, because that is where a side learns which round it is about to play. With one extra point per step every three rounds, a step by an own fighter at round index 4 then yields 2 points instead of 1, and kills follow the same path with their own settings.

IncreasePointsForNewRound is different, because its caller passes the round explicitly. I use that argument and leave the stored round alone. The call probably comes between two rounds, so it could run before or after Initialize, and relying on the stored value would make the bonus depend on that order. With pointsPerNewRound at 2 and one extra point every round, round index 3 gives 5 points rather than 2.

Bad inspector values need a defined result, since these are numbers people type. An interval of 0 would divide by zero, so anything below 1 counts as 1. A negative round counts as round 0. Negative extra points or a negative limit end up as no extra at all, because the feature is about growth and a kill that takes points away would be a surprising outcome of a typo. The base amount itself passes through untouched.

Compatibility rests on the defaults. Extra points start at 0, so each growth returns its base unchanged for every round, and existing scenes and prefabs that have no values for the new settings should deserialize to that. The existing serialized fields keep their names and values, and the public signatures do not move, so the calls in the combat manager compile and get what they get now until somebody fills in a growth.

I leave two things out on purpose. maxSkillPoints stays a flat 20: it is the ceiling for a side's total, probably applied in SetPoints, and letting it grow would be a separate balance decision that the HUD may have to know about. The branch without a reset also stays as it is. A player who carries points into a round should keep exactly that sum, since adding initial growth there would pay a second new-round bonus under another name.

A test should pin down first that with default settings a reset, a step, a kill and a new round give 3, 1, 1 and 2 at a high round index as well as at 0. After that come the edges of the growth: the last round before an interval completes and the one that completes it, the limit being reached, an interval of 0, and negative extra points. One more case should initialise a side for one round and call IncreasePointsForNewRound with another, checking that the bonus follows the argument while steps follow the initialised round. The comments on the class and on Initialize also have to mention the round, because "the initial amount" stops being a single number.

@@ -4,10 +4,38 @@
 /// <summary>
 /// The skill points of one side. The side starts a combat with its initial points, gains points
 /// each time one of its fighters starts a step and each time an opponent dies, and spends them on
-/// active skills. OnPointsModified(new, old, silently) tells the HUD.
+/// active skills. Each amount it receives can grow with the round that is played.
+/// OnPointsModified(new, old, silently) tells the HUD.
 /// </summary>
 public class SkillPointsManager : MonoBehaviour
 {
+    /// <summary>
+    /// How an amount of points grows with the round index. The first round (index 0) always gives
+    /// the base amount, and without extra points every other round does too.
+    /// </summary>
+    [Serializable]
+    private class RoundGrowth
+    {
+        [SerializeField]
+        [Tooltip("Points added each time the amount grows. 0 means that it never grows.")]
+        private int extraPoints = 0;
+        [SerializeField]
+        [Tooltip("Number of rounds between two growths. Values below 1 count as 1.")]
+        private int everyRounds = 1;
+        [SerializeField]
+        [Tooltip("The most points that all the growths together can add.")]
+        private int maxExtraPoints = 5;
+
+        public int Apply(int _basePoints, int _round)
+        {
+            int growths = Mathf.Max(0, _round) / Mathf.Max(1, this.everyRounds);
+            int extra = Mathf.Min(growths * this.extraPoints, this.maxExtraPoints);
+
+            // Growth never takes points away, whatever is typed in the inspector.
+            return _basePoints + Mathf.Max(0, extra);
+        }
+    }
+
     public event Action<int, int, bool> OnPointsModified;
 
     [SerializeField]
@@ -21,24 +49,39 @@
     [SerializeField]
     private int maxSkillPoints = 20;
 
+    [Header("Growth per round")]
+    [SerializeField]
+    private RoundGrowth initialSkillPointsGrowth = new RoundGrowth();
+    [SerializeField]
+    private RoundGrowth pointsPerStepGrowth = new RoundGrowth();
+    [SerializeField]
+    private RoundGrowth pointsPerKillGrowth = new RoundGrowth();
+    [SerializeField]
+    private RoundGrowth pointsPerNewRoundGrowth = new RoundGrowth();
+
     public int SkillPoints { get; private set; }
+
+    // Index of the round the side was last initialized for; steps and kills are paid by it.
+    private int currentRound = 0;
 
     private AbstractFighter[] ownFighters = new AbstractFighter[0];
     private AbstractFighter[] opponentFighters = new AbstractFighter[0];
 
     /// <summary>
     /// Starts a combat (or a round) for the side; with _reset the points go back to the initial
-    /// amount, otherwise the side keeps what it had.
+    /// amount for _round, otherwise the side keeps what it had. The points gained by steps and
+    /// kills follow _round until the next call.
     /// </summary>
     public void Initialize(AbstractFighter[] _ownFighters, AbstractFighter[] _opponentFighters, bool _reset, int _round)
     {
         this.Unsubscribe();
         this.ownFighters = _ownFighters ?? new AbstractFighter[0];
         this.opponentFighters = _opponentFighters ?? new AbstractFighter[0];
+        this.currentRound = _round;
 
         if (_reset)
         {
-            this.SetPoints(this.initialSkillPoints, true);
+            this.SetPoints(this.initialSkillPointsGrowth.Apply(this.initialSkillPoints, _round), true);
         }
         else
         {
@@ -52,9 +95,14 @@
         }
     }
 
+    /// <summary>
+    /// Gives the side its points for reaching _round. Only the argument counts here, so the call
+    /// can come before or after Initialize.
+    /// </summary>
     public void IncreasePointsForNewRound(int _round)
     {
-        this.AddSkillPoints(this.pointsPerNewRound, false);
+        int points = this.pointsPerNewRoundGrowth.Apply(this.pointsPerNewRound, _round);
+        this.AddSkillPoints(points, false);
     }
 
     public void ResetSkillPoints()
@@ -86,14 +134,16 @@
     {
         if (Array.IndexOf(this.ownFighters, _target as AbstractFighter) >= 0)
         {
-            this.AddSkillPoints(this.pointsPerStep, false);
+            int points = this.pointsPerStepGrowth.Apply(this.pointsPerStep, this.currentRound);
+            this.AddSkillPoints(points, false);
         }
     }
 
     private void HandleOnOpponentKilled(GameObject _who)
     {
         _who.GetComponent<LifeModule>().OnKill -= this.HandleOnOpponentKilled;
-        this.AddSkillPoints(this.pointsPerKill, false);
+        int points = this.pointsPerKillGrowth.Apply(this.pointsPerKill, this.currentRound);
+        this.AddSkillPoints(points, false);
     }
 
     private void Unsubscribe()
